In a study Bible project, choosing "Edit categories..." from the Ctrl+Alt+C menu and pressing OK saves the new list, and then nothing more happens. Someone who adds a category because the one they need is missing must press the shortcut again and hunt for it. After OK, the menu should come back by itself at the same place, built from the saved list, with the first newly added category highlighted so that Enter inserts it. If nothing was added, highlight nothing. If the saved list is empty, or the dialog is cancelled, no menu should return.

The menu exists to insert a category at the caret, and editing the list is a detour on the way there. Today that detour ends in the wrong place. When the dialog returns OK, the categories are stored through a new SBParameters, the project is saved, and the handler finishes. The comment there says so itself: the open menu is not rebuilt, and only the next Ctrl+Alt+C builds one from the saved list. The person who opens the editor because a category is missing therefore gets no chance to use it without starting over.

The cause is structural. Building the menu is tied to the code that reads the selection, and the position is computed inline as an argument to Show. Nothing can ask for the menu a second time without going through the selection again. I want the building and showing in a method of its own that takes the list, the point and the category to highlight, so that both the shortcut and the return from the editor go through the same code.

The simplest alternative is to run the whole shortcut path again after saving. I prefer not to, because it depends on the editor selection still being readable at the moment a modal dialog closes, and a null selection makes that path return silently. Keeping the original point avoids that dependency for placing the menu, and it also means that the menu returns exactly where the user last sees it. The insertion itself still relies on context as it does now.

Another option is to insert the added category directly after OK. That is too eager: someone may add three categories, or only tidy the spelling of one, with no wish to insert anything. Highlighting is a suggestion that Enter accepts and Escape declines, so the document changes only after an explicit choice.

To decide what is new, I compare the saved list with the list behind the menu that was just clicked, which HandleCategoryClick already receives. The first saved category absent from that earlier list is the one to highlight. I read the saved list back through a new SBParameters instead of using dlg.Categories, since the menu should reflect what the project holds after saving. This comparison assumes that the dialog does not alter the list captured for the menu; it probably works on its own copy, but that is worth confirming.

Take a project with "People" and "Places". The menu has four items: the two categories at 0 and 1, the separator at 2 and "Edit categories..." at 3. The user picks the last entry, adds "Customs" and presses OK. Under the present lines the three categories are saved and no menu appears. Under the new lines a second menu opens with five items; assuming the editor appends, "Customs" sits at index 2 and is highlighted. Pressing Enter gives iClicked 2, while the separator is now 3 and the last entry 4, so categoriesList[2] is inserted, which is "Customs".

Now suppose that the same user opens the editor and presses OK without changing anything. Every saved category is in the previous list, so Find returns null and the menu returns with no entry highlighted. A renamed category behaves like an added one, because the new text is not in the old list; that seems right, as the renamed entry is the one the user has just been thinking about. When several are added, the first in saved order wins.

If the user removes every category and presses OK, a returning menu would hold only the separator and the edit entry. Offering that straight after closing the editor is pointless, so I stop there and leave the menu closed. Ctrl+Alt+C on an empty list still opens such a menu, since the new check sits only on the way back from the editor. Cancel never reaches the saving branch, so it shows nothing, as now.

Timing needs care. The category editor opens from inside the ItemClicked handler of the first menu, so when the dialog closes, that click is still being processed. Showing a second ContextMenuStrip at that point risks it being dismissed along with the first. I post the second Show through editorControl.BeginInvoke, so it runs once the click has finished. By then the dialog is probably disposed as well, but the posted call uses only the saved list, the highlighted name and the point, none of which depend on it.

The index arithmetic can stay as it is. The categories still fill the first slots in list order, with the separator and edit entry after them, and each menu's ItemClicked delegate captures its own categoriesList. The second menu therefore dispatches against the saved list and never against the stale one. The extra parameter simply carries the point along, so editing again from the returned menu brings it back to the same place too. Selecting the item after Show keeps the opening of the menu from clearing the highlight.

Both editor controls that register this handler construct it with a control and a context, and the constructor needs no change, so they pick up the behaviour without any work. The shortcut's own menu passes null for the highlight and keeps the same items, order and position. The header comment and the comment beside the save both need new wording, because they describe a flow that ends at saving.

A test should pin down which category is highlighted: one added, several added, none added, one renamed, and an empty saved list that gives no menu. It should also check that accepting the highlighted entry inserts that exact category. By hand, I would check that the returned menu takes the keyboard after the dialog closes, and that the caret is still where the insertion is expected, because saving the project could conceivably refresh the editor.

@@ -1,8 +1,8 @@
 /*
  * On Ctrl+Alt+C in a study Bible project, shows a menu at the caret. The menu lists the project's
  * categories, then a separator, then an "Edit categories..." entry. Picking a category inserts it
- * through UsfmSnippetInserter; the last entry opens the category editor and saves the result to
- * the project.
+ * through UsfmSnippetInserter; the last entry opens the category editor, saves the result to the
+ * project and shows the menu again, with the first newly added category highlighted.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -59,28 +59,43 @@
 			IHTMLTextRangeMetrics selection = HtmlUtilities.GetSelection(editorControl.HtmlEditor.HtmlDocument2) as IHTMLTextRangeMetrics;
 			if (selection == null)
 				return;
+			// The menu opens at the selection's offsetLeft and offsetTop, relative to the editor
+			// control.
+			var menuLocation = new System.Drawing.Point(selection.offsetLeft, selection.offsetTop);
+			ShowCategoryMenu(parameters.CategoriesList, null, menuLocation);
+		}
+
+		/// <summary>
+		/// Shows the category menu at menuLocation, relative to the editor control. The entry for
+		/// highlightedCategory is highlighted, so that Enter inserts it; null highlights nothing.
+		/// </summary>
+		private void ShowCategoryMenu(List<string> categoriesList, string highlightedCategory, System.Drawing.Point menuLocation)
+		{
 			var categoryMenu = new ContextMenuStrip();
 			categoryMenu.Items.Clear();
-			List<string> categoriesList = parameters.CategoriesList;
+			ToolStripItem highlightedItem = null;
 			foreach (string category in categoriesList)
 			{
-				categoryMenu.Items.Add(category);
+				ToolStripItem item = categoryMenu.Items.Add(category);
+				if (highlightedCategory != null && category == highlightedCategory)
+					highlightedItem = item;
 			}
 			categoryMenu.Items.Add(new ToolStripSeparator());
 			categoryMenu.Items.Add(Localizer.Str("Edit categories..."));
-			// The menu opens at the selection's offsetLeft and offsetTop, relative to the editor
-			// control.
-			categoryMenu.Show(editorControl, new System.Drawing.Point(selection.offsetLeft, selection.offsetTop));
+			categoryMenu.Show(editorControl, menuLocation);
+			// Highlighting comes after Show, so that opening the menu cannot clear it.
+			if (highlightedItem != null)
+				highlightedItem.Select();
 			categoryMenu.ItemClicked += delegate(object s, ToolStripItemClickedEventArgs clickEvent)
 			{
 				// Categories fill the first slots in list order, so an item's menu index is also
 				// its index into categoriesList.
 				int iClicked = categoryMenu.Items.IndexOf(clickEvent.ClickedItem);
-				HandleCategoryClick(categoryMenu, categoriesList, iClicked);
+				HandleCategoryClick(categoryMenu, categoriesList, iClicked, menuLocation);
 			};
 		}
 
-		private void HandleCategoryClick(ToolStripDropDown categoryMenu, List<string> categoriesList, int iClicked)
+		private void HandleCategoryClick(ToolStripDropDown categoryMenu, List<string> categoriesList, int iClicked, System.Drawing.Point menuLocation)
 		{
 			// Index Count-2 is the separator, which does nothing.
 			if (iClicked == categoryMenu.Items.Count - 2)
@@ -95,16 +110,37 @@
 					if (dlg.DialogResult == DialogResult.OK)
 					{
 						SBParameters parameters = new SBParameters(context.ScriptureText);
-						// New categories are stored through a new SBParameters and then saved;
-						// this open menu is not rebuilt, but the next Ctrl+Alt+C builds its menu
-						// from the saved list.
+						// New categories are stored through a new SBParameters and then saved.
+						// This menu is not rebuilt; a new one, built from the saved list, takes
+						// its place.
 						parameters.Categories = dlg.Categories;
 						context.ScriptureText.Save();
+						ReshowCategoryMenu(categoriesList, menuLocation);
 					}
 				}
 				return;
 			}
 			UsfmSnippetInserter.InsertCategory(context.ScrStylesheet, context.BaseReference, context.UsfmSelectable, categoriesList[iClicked]);
 		}
+
+		/// <summary>
+		/// Shows the category menu again after the categories were edited and saved. The first
+		/// saved category that is not in previousCategories is highlighted, if there is one.
+		/// </summary>
+		private void ReshowCategoryMenu(List<string> previousCategories, System.Drawing.Point menuLocation)
+		{
+			List<string> savedCategories = new SBParameters(context.ScriptureText).CategoriesList;
+			// With no categories left there is nothing to insert, so the menu stays closed.
+			if (savedCategories.Count == 0)
+				return;
+			// Find returns null when no category was added.
+			string addedCategory = savedCategories.Find(category => !previousCategories.Contains(category));
+			// The click on the previous menu is still being handled here. The new menu is posted, so
+			// that it opens only after that click is finished.
+			editorControl.BeginInvoke(new MethodInvoker(delegate
+			{
+				ShowCategoryMenu(savedCategories, addedCategory, menuLocation);
+			}));
+		}
 	}
 }
